Messages in the gift-code window do not stay up reliably. Each one schedules its own return to the prompt, and an older schedule can wipe a newer message early. A player who mistypes and tries again may see the second result, even a successful claim, for only a moment. The newest message should always get its full three seconds. Closing the window should clear any message still showing, so reopening starts from the prompt, and switching the object off must not leave a message behind. Wording, colours, language choice and granted items must stay the same.

The hint line under the code field does two jobs. At rest it carries the prompt telling the player what to enter, and after a claim it briefly carries the outcome. Every outcome is written the same way: choose Chinese or English by comparing `UILocalization.instance.currentLanguage` with "zh_cn", set the text, set a colour, then call `StartCoroutine(RestoreTips())`. That sequence is spelled out in full nine times.

The trouble sits in the last step. `RestoreTips` waits three seconds and then writes the prompt unconditionally. Nothing keeps hold of the coroutine that was started, and its own summary admits that calls are never cancelled, so the earliest one to finish resets the label and colour. Two messages less than three seconds apart therefore share the deadline of the first.

Take an empty entry claimed at second 0 and a nine-character entry claimed at second 2. Today "Giftcode cannot be empty." appears in red, then "You entered the wrong giftcode." replaces it at second 2. At second 3 the first coroutine wakes and puts the prompt back, so the second message lasts one second. At second 5 the second coroutine wakes and writes the same prompt again. With the new lines the second message moves the deadline, the prompt returns once at second 5, and the message gets its three seconds.

The successful case is worse, because that message matters more. Suppose the empty entry is claimed at second 0, a valid code follows, and a reply of type "z" with count "3" reaches `CheckExchangeResult` at second 2. The player is told about 3 Revival Scrolls in yellow, and one second later the text is gone. The scrolls are granted either way through `AddFreeRelife`, but the confirmation is barely readable. Under the new lines it stays until second 5.

So the requirement is one pending restoration at a time, owned by the newest message. I could keep the coroutine and store a reference so that each new message stops the previous one. That fixes the overlap, but it leaves a second weakness: Unity stops coroutines when their game object is deactivated. If that happens during the three seconds, the prompt never comes back, and the next visit shows an old message until something else overwrites it.

`Invoke` and `CancelInvoke` suit this better. A delayed call is cancelled by method name, so no extra field is needed, and deactivating the object does not drop it. `CancelInvoke("RestoreTips")` followed by `Invoke("RestoreTips", 3.0f)` says exactly what is wanted: forget the older deadline and start again from now. Both this delay and `WaitForSeconds` follow scaled game time, so an isolated message lasts as long as before. `RestoreTips` has to become an ordinary void method, which is safe because it is private.

The request timeout mentioned in the class comment is probably armed through a delayed call as well. Cancelling by name matters for that reason: a bare `CancelInvoke()` would drop every pending call on the component, including one guarding a request still in flight. Passing "RestoreTips" keeps the two timers apart.

Doing the cancel and re-arm at nine sites would invite the same kind of slip later, so the sequence belongs in one method. `ShowTips` takes both texts and a colour, writes them, and restarts the countdown. `ShowError` and `ShowSuccess` sit on top of it and fix the red and the yellow, since those are the only two colours the outcomes use. The call sites then say only what is specific to them, and no outcome can forget to schedule its restoration.

The language choice goes one level lower, into `SetTips`, which writes text and colour without touching the timer. `RestoreTips` needs precisely that, because the prompt is also bilingual but must not schedule anything after itself. If it went through `ShowTips` it would re-arm itself every three seconds for ever. The language is still read at the moment of writing, so a prompt restored after a language change still comes out in the language current at that time.

Closing the window deserves the same care. The close handler fades the window and deactivates it when the fade completes, but leaves the label alone. The fade takes 0.3 seconds, so a quick close and reopen can still show the red error from the previous visit beside a field that has been cleared. Once the window is inactive, I want to cancel the countdown and restore the prompt straight away. Waiting for the fade to finish avoids the text visibly changing while the window is still on its way out.

That step needs a condition. The main menu builds this label with its own localised hint, and that text may not match the prompt written here word for word. Rewriting it on every close would replace the initial hint even when no message had ever appeared. `IsInvoking("RestoreTips")` is true exactly while a message awaits restoration, so a close with nothing pending leaves the label untouched.

The messages themselves must survive the move intact. The timeout and the failed network check share their Chinese text but differ in English, so I keep two calls with their own strings rather than merging them. The scroll message still splices `itemCount` into both languages, including the line break in the English one. The colour components stay at 255 even though Unity colours normally run from 0 to 1; changing that scale is a separate matter and would gain nothing here. Control flow around the messages also stays: the already unlocked character still returns before `UnityHelper.NewRole()` is reached, and the flag assignments before the validation messages are untouched.

For other code nothing changes in how the component is used. The main menu wires its buttons to `CloseExchangeWindow` and `ButtonClose` and fills in the window, field, label and waiting image, and all of those keep their names and signatures. The new helpers are private. The class comment does need correcting, because it describes the restoration as simply coming three seconds after each message, and the summary on `RestoreTips` would be plainly false once older countdowns are cancelled.

A play-mode test should pin down the overlap first: show two messages two seconds apart, check that the second is still there just before its own three seconds are up, and that the white prompt follows. A second case should close the window with a message pending, let the fade finish and expect the prompt at once, and its counterpart should close with nothing pending and expect the label's existing text unchanged. A third should deactivate the component's object during a message, wait past the delay, reactivate it and find the prompt. Checking one refusal and one success in each language would guard the texts and colours.

@@ -4,8 +4,9 @@
  * UnityHelper, shows a busy overlay and arms a 7-second timeout. The reply arrives as "type|count"
  * through UnityHelper.ConvertCodeEvent while this object is enabled. OnConvertCode then disarms
  * the timeout and CheckExchangeResult grants the item or reports the outcome. Each message picks
- * Chinese or English by whether the current language is "zh_cn", and RestoreTips brings back the
- * prompt 3 seconds later.
+ * Chinese or English by whether the current language is "zh_cn". The newest message stays for
+ * 3 seconds before RestoreTips brings back the prompt; closing the window brings it back as soon
+ * as the fade is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,34 +71,16 @@
         if (str == string.Empty)
         {
             TimeDelaySwitch = false;
-            if (UILocalization.instance.currentLanguage == "zh_cn")
-            {
-                tipsLable.text = "兑换码不能为空";
-            }
-            else
-            {
-                tipsLable.text = "Giftcode cannot be empty.";
-            }
-            
-            tipsLable.color = new Color(255, 0, 0);
-            StartCoroutine(RestoreTips());
+            ShowError("兑换码不能为空",
+                "Giftcode cannot be empty.");
             return;
         }
         // Length is counted in characters, so a 9-character entry is rejected here.
         if (str.Length != 10)
         {
             TimeDelaySwitch = false;
-            if (UILocalization.instance.currentLanguage == "zh_cn")
-            {
-                tipsLable.text = "您输入的兑换码位数错误";
-            }
-            else
-            {
-                tipsLable.text = "You entered the wrong giftcode.";   
-            }
-            
-            tipsLable.color = new Color(255, 0, 0);
-            StartCoroutine(RestoreTips());
+            ShowError("您输入的兑换码位数错误",
+                "You entered the wrong giftcode.");
             return;
         }
 
@@ -111,17 +94,8 @@
         else
         {
             TimeDelaySwitch = false;
-            if (UILocalization.instance.currentLanguage == "zh_cn")
-            {
-                tipsLable.text = "请检查您的网络是否畅通无阻.";
-            }
-            else
-            {
-                tipsLable.text = "Please check whether your network unimpeded.";
-            }
-            
-            tipsLable.color = new Color(255, 0, 0);
-            StartCoroutine(RestoreTips());
+            ShowError("请检查您的网络是否畅通无阻.",
+                "Please check whether your network unimpeded.");
         }
 
     }
@@ -137,17 +111,8 @@
         if (TimeDelaySwitch == true)
         {
             Z_CircleBackground.SetActive(false);
-            if (UILocalization.instance.currentLanguage == "zh_cn")
-            {
-                tipsLable.text = "请检查您的网络是否畅通无阻.";
-            }
-            else
-            {
-                tipsLable.text = "Please check your network.";
-            }
-            
-            tipsLable.color = new Color(255, 0, 0);
-            StartCoroutine(RestoreTips());
+            ShowError("请检查您的网络是否畅通无阻.",
+                "Please check your network.");
         }
     }
 
@@ -188,17 +153,8 @@
                 // the grant is refused.
                 if (PlayerPrefs.GetInt("com.alvara.manuganu2.item2") == 1)
                 {
-                    if (UILocalization.instance.currentLanguage == "zh_cn")
-                    {
-                        tipsLable.text = "您的人物已经解锁，不能再次兑换";
-                    }
-                    else
-                    {
-                        tipsLable.text = "Your character has been unlocked, so you cannot claim again."; 
-                    }
-                    
-                    tipsLable.color = new Color(255, 0, 0);
-                    StartCoroutine(RestoreTips());
+                    ShowError("您的人物已经解锁，不能再次兑换",
+                        "Your character has been unlocked, so you cannot claim again.");
                     return;
 
                 }
@@ -206,18 +162,8 @@
                 UnityHelper.NewRole();
 
 
-                if (UILocalization.instance.currentLanguage == "zh_cn")
-                {
-                    tipsLable.text = "您已成功兑换新角色，快去奔跑吧！";
-                }
-                else
-                {
-                    tipsLable.text = "You have claimed the new character successfully!";
-                }
-
-
-                tipsLable.color = new Color(255, 255, 0);
-                StartCoroutine(RestoreTips());
+                ShowSuccess("您已成功兑换新角色，快去奔跑吧！",
+                    "You have claimed the new character successfully!");
 
                 Debug.Log("调用激活人物方法");
 
@@ -226,17 +172,8 @@
             {
                 // The count string is parsed again and passed as the number of revivals to add.
                 UnityHelper.Instance.AddFreeRelife(int.Parse(itemCount));
-                if (UILocalization.instance.currentLanguage == "zh_cn")
-                {
-                    tipsLable.text = "您已成功兑换复活卷轴" + itemCount + "张，角色死亡时使用可以复活";
-                }
-                else
-                {
-                    tipsLable.text = "You have exchanged " + itemCount + " Revival Scrolls successfully, which can \n be used  to revive the character.";
-                }
-                
-                tipsLable.color = new Color(255, 255, 0);
-                StartCoroutine(RestoreTips());
+                ShowSuccess("您已成功兑换复活卷轴" + itemCount + "张，角色死亡时使用可以复活",
+                    "You have exchanged " + itemCount + " Revival Scrolls successfully, which can \n be used  to revive the character.");
 
                 Debug.Log("调用复活卷轴方法");
             }
@@ -245,65 +182,91 @@
 
         else if (itemCount == "0")
         {
-            if (UILocalization.instance.currentLanguage == "zh_cn")
+            ShowError("您的兑换码是无效的",
+                "Your giftcode is invalid.");
+
+        }
+        else if (itemCount == "-1")
+        {
+            ShowError("兑换的道具失败，请稍后重试",
+                "Change the props failed, please try again later");
+        }
+
+    }
+
+    /// <summary>
+    /// Fades out and deactivates only when the fade completes; the input is cleared at once.
+    /// </summary>
+    public void ButtonClose()
+    {
+        group.DOFade(0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            exchangeWindow.SetActive(false);
+            // A message still waiting for its 3 seconds must not greet the player on reopening.
+            // With nothing pending the label is left as it is.
+            if (IsInvoking("RestoreTips"))
             {
-                tipsLable.text = "您的兑换码是无效的";
+                CancelInvoke("RestoreTips");
+                RestoreTips();
             }
-            else
-            {
-                tipsLable.text = "Your giftcode is invalid.";
-            }
-            
-            tipsLable.color = new Color(255, 0, 0); ;
-            StartCoroutine(RestoreTips());
-
-        }
-        else if (itemCount == "-1")
-        {
-            if (UILocalization.instance.currentLanguage == "zh_cn")
-            {
-                tipsLable.text = "兑换的道具失败，请稍后重试";
-            }
-            else
-            {
-                tipsLable.text = "Change the props failed, please try again later"; 
-            }
-            
-            tipsLable.color = new Color(255, 0, 0);
-            StartCoroutine(RestoreTips());
-        }
-
-    }
-
-    /// <summary>
-    /// Fades out and deactivates only when the fade completes; the input is cleared at once.
-    /// </summary>
-    public void ButtonClose()
-    {
-        group.DOFade(0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            exchangeWindow.SetActive(false);
         });
         inputText.text = string.Empty;     
     }
 
-   /// <summary>
-   /// Calls are never cancelled, so with overlapping messages the earliest coroutine to finish
-   /// resets the label and colour.
-   /// </summary>
-   IEnumerator RestoreTips()
-    {
-        yield return new WaitForSeconds(3);
+    /// <summary>
+    /// Shows a refusal or a failure in red.
+    /// </summary>
+    void ShowError(string chinese, string english)
+    {
+        ShowTips(chinese, english, new Color(255, 0, 0));
+    }
+
+    /// <summary>
+    /// Shows a successful claim in yellow.
+    /// </summary>
+    void ShowSuccess(string chinese, string english)
+    {
+        ShowTips(chinese, english, new Color(255, 255, 0));
+    }
+
+    /// <summary>
+    /// Shows a message for 3 seconds. The countdown of an earlier message is dropped, so the
+    /// newest one always gets its full time.
+    /// </summary>
+    void ShowTips(string chinese, string english, Color color)
+    {
+        SetTips(chinese, english, color);
+        // Cancelled by name, so the request timeout keeps running. Unlike a coroutine, the
+        // delayed call also survives the object being deactivated.
+        CancelInvoke("RestoreTips");
+        Invoke("RestoreTips", 3.0f);
+    }
+
+    /// <summary>
+    /// Writes the text for the current language and its colour, without starting a countdown.
+    /// </summary>
+    void SetTips(string chinese, string english, Color color)
+    {
         if (UILocalization.instance.currentLanguage == "zh_cn")
         {
-            tipsLable.text = "请在上方白框中输入兑换码\n然后点击领取按钮取回";
+            tipsLable.text = chinese;
         }
         else
         {
-            tipsLable.text = "Please enter Giftcode above, and then tap Claim button to claim.";
-        }
-        
-
-        tipsLable.color = new Color(255, 255, 255);
+            tipsLable.text = english;
+        }
+
+        tipsLable.color = color;
+    }
+
+    /// <summary>
+    /// Brings back the white prompt. Called by name from ShowTips, and directly when the window
+    /// closes on a pending message.
+    /// </summary>
+    void RestoreTips()
+    {
+        SetTips("请在上方白框中输入兑换码\n然后点击领取按钮取回",
+            "Please enter Giftcode above, and then tap Claim button to claim.",
+            new Color(255, 255, 255));
     }
 }
